Subclasses of the SBUOR generator can change only the ПрПодп rule today. The other decisions about the signer and the taxpayer (when ФИО is dropped, where the phone and personal ИНН come from, when СвПред appears, what goes into ОГРНИП) are fixed inside the node-building methods. A document type that differs in one of them has to repeat the whole method or repair the finished XML. Each of these decisions should be replaceable on its own, just as ПрПодп is. The XML produced for existing document types must stay exactly as it is now.

The class takes the nodes built by its base and adjusts them. generateSignerNode asks getPrPodp for one value and then decides everything else itself, inline. The header comment says as much: a subclass can replace the ПрПодп rule and reuse the rest. That rest holds several rules of the same nature, though, and none of them can be reached from outside the method.

The clearest case is ФИО. The condition is a literal comparison of form.DocCode with "1110010" combined with ПрПодп being "1". It is a rule about one document type sitting in a generator that serves several. I know that Gen1111053_54 and Generator_SBUOR_Ext both derive from this class and override getPrPodp, so variation by document type is how the class is meant to be used, and the next variation need not be about ПрПодп.

If a subclass wants ФИО dropped for another code now, it has to call the base method, search the returned node for ФИО and remove it. The reverse wish is worse: to keep ФИО where this class drops it, the subclass has to rebuild a node that has already been thrown away. The same goes for the phone and ИННФЛ, which are read from a local aed object that no override can influence.

I want every remaining decision to follow the pattern getPrPodp already sets: a small protected virtual method that returns a value, with the XML writing left where it is. So isSignerNameOmitted answers the ФИО question, getSignerPhone and getSignerInnFl supply the two strings, hasRepresentative decides on СвПред, and getOgrnip supplies the taxpayer attribute. The building methods then read as a sequence of questions followed by writes.

The alternative is to cut generateSignerNode into overridable steps that each receive the node and modify it. I decide against that. Such steps would let a subclass disturb the order of attributes and children, and every override would have to know how to write to the XML. Methods that return values keep the order in one place and are easier to check, because most of their results are plain strings or booleans.

The choice between the signer entry and the sender is shared by phone and ИНН, so I keep it in one private helper, getSignerExtData. I make it private on purpose. Its return type is a nested type of the base generator whose declared accessibility I would have to check before putting it in a protected signature, and a private method avoids that question. Subclasses work with the strings and do not need the object.

One cost follows: when ПрПодп is not "1", the AbnExtData object is built twice, once for the phone and once for the ИНН. It probably just reads properties from the entry it is given, so I accept this in exchange for two independent rules. For ПрПодп "1" it is still built once, because getSignerInnFl returns an empty string before touching the helper.

There is a small detail about ПрПодп that I want to preserve. The ФИО condition compares the raw prPodp, while the ИННФЛ condition compares prPodpStr, which is read back from the attribute and trimmed. An override returning a padded value would therefore be treated differently by the two. I pass prPodp to the first rule and prPodpStr to the second, so even that odd case behaves as it does now.

Take a document with code "1110010", ПрПодп "1", no signer entry, sender phone "84950000000" and personal ИНН "770000000001". The present lines remove ФИО, write Тлф="84950000000" and skip ИННФЛ. With the new lines isSignerNameOmitted returns true, getSignerPhone returns "84950000000" and getSignerInnFl returns an empty string, which the length check ignores. The outcome is the same.

Now take ПрПодп "3" with the same code, and a signer entry with an empty phone and ИНН "770000000002". Today ФИО stays, Тлф is not added and ИННФЛ becomes "770000000002". The new rules return false, an empty string and "770000000002", so again nothing moves. The difference shows only in a subclass: overriding isSignerNameOmitted to return true drops ФИО here, with Тлф and ИННФЛ untouched.

ОГРНИП deserves a word, since today it is appended even when the trimmed OGRN property is empty. The other optional attributes have a length check and this one does not. I leave that alone: whether the receiving side expects the empty attribute is something I would have to check first, and the aim is that existing output does not change. The new rule returns only the value, and the write remains unconditional. The E-mail attribute needs no rule of its own, because Email is already a value the creating code supplies; form1111047_502 sets it when it constructs the generator.

The contract for overrides is that the string rules return an empty string rather than null, because the callers take Length directly; I say so in the header. A test should compare the signer node for code "1110010" with ПрПодп "1" and "2", with and without a signer entry, against what is generated today, including attribute order. It should also use a small subclass that overrides one rule at a time and confirm that only the matching attribute or child changes.

@@ -1,9 +1,10 @@
 /*
  * Adjusts the base generator output for one document type. The signer node gets a recomputed
  * ПрПодп, phone, personal ИНН, e-mail and, when a representative applies, a СвПред block. A
- * taxpayer person node gets ОГРНИП. getPrPodp is a virtual hook, so subclasses can replace only
- * the ПрПодп rule while reusing the rest of generateSignerNode. Email must be non-null before the
- * signer is generated.
+ * taxpayer person node gets ОГРНИП. Each decision is a virtual hook that returns a value
+ * (getPrPodp, isSignerNameOmitted, getSignerPhone, getSignerInnFl, hasRepresentative, getOgrnip),
+ * so subclasses can replace one rule while the XML is still written here. String hooks return an
+ * empty string, never null. Email must be non-null before the signer is generated.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,43 @@
             
             return prPodp;
         }
+
+        // ФИО is dropped only for document code 1110010 with ПрПодп "1"; other document codes
+        // keep it.
+        protected virtual bool isSignerNameOmitted(CourierExtDocForm form, string prPodp)
+        {
+            return form.DocCode.Equals("1110010") && prPodp.Equals("1");
+        }
+
+        // An empty phone is not written.
+        protected virtual string getSignerPhone(CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
+        {
+            return getSignerExtData(senderAbn, podpisAbnEntry).Phone;
+        }
+
+        // ИННФЛ is supplied for any ПрПодп except "1"; an empty value is not written.
+        protected virtual string getSignerInnFl(CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry, string prPodp)
+        {
+            if (prPodp.Equals("1"))
+                return String.Empty;
+            return getSignerExtData(senderAbn, podpisAbnEntry).InnFl;
+        }
+
+        // Decides whether the signer node gets an СвПред child.
+        protected virtual bool hasRepresentative(CourierExtDocForm form, CourierRefEntry podpisAbnEntry)
+        {
+            return FNSFormatXMLGenerator.isUP(form, podpisAbnEntry);
+        }
+
+        // Phone and personal ИНН come from the chosen signer entry if present, and from the
+        // sender otherwise.
+        private UTFormatXMLGenerator.AbnExtData getSignerExtData(CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
+        {
+            if (podpisAbnEntry == null)
+                return new UTFormatXMLGenerator.AbnExtData(senderAbn);
+            return new UTFormatXMLGenerator.AbnExtData(podpisAbnEntry);
+        }
+
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode sgnr = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry);
@@ -51,45 +89,38 @@
             XmlUtil.setAttrValue(sgnr, "ПрПодп", prPodp);
 
             string prPodpStr = sgnr.Attributes["ПрПодп"].Value.Trim();
-            // ФИО is dropped only for document code 1110010 with ПрПодп "1"; other document codes
-            // keep it.
-            if (form.DocCode.Equals("1110010") && prPodp.Equals("1"))
+            if (isSignerNameOmitted(form, prPodp))
             {
                 XmlNode naimDocNode = sgnr.SelectSingleNode("ФИО");
                 if (naimDocNode != null)
                     sgnr.RemoveChild(naimDocNode);
             }
 
-            UTFormatXMLGenerator.AbnExtData aed;
+            string phone = getSignerPhone(senderAbn, podpisAbnEntry);
+            if (phone.Length > 0)
+                sgnr.Attributes.Append(Utils.getAttr(xml, "Тлф", phone));
 
-            // Phone and personal ИНН come from the chosen signer entry if present, and from the
-            // sender otherwise.
-            if (podpisAbnEntry == null)
-                aed = new UTFormatXMLGenerator.AbnExtData(senderAbn);
-            else
-                aed = new UTFormatXMLGenerator.AbnExtData(podpisAbnEntry);
-
-            if (aed.Phone.Length > 0)
-                sgnr.Attributes.Append(Utils.getAttr(xml, "Тлф", aed.Phone));
-
-            // ИННФЛ is written for any ПрПодп except "1", and only when non-empty.
-            if (!prPodpStr.Equals("1"))
-            {
-                if (aed.InnFl.Length > 0)
-                    XmlUtil.setAttrValue(sgnr, "ИННФЛ", aed.InnFl);
-            }
+            string innFl = getSignerInnFl(senderAbn, podpisAbnEntry, prPodpStr);
+            if (innFl.Length > 0)
+                XmlUtil.setAttrValue(sgnr, "ИННФЛ", innFl);
 
             if (Email.Length > 0)
                 XmlUtil.setAttrValue(sgnr, "E-mail", Email);
 
-            // When isUP reports a representative, an СвПред child with the fixed НаимДок text is
-            // appended after the other signer data.
-            if (FNSFormatXMLGenerator.isUP(form, podpisAbnEntry))
+            // For a representative, an СвПред child with the fixed НаимДок text is appended after
+            // the other signer data.
+            if (hasRepresentative(form, podpisAbnEntry))
             {
                 XmlNode sp = XmlUtil.AppendNode(sgnr, "СвПред", null);
                 XmlUtil.setAttrValue(sp, "НаимДок", "Доверенность");
             }
             return sgnr;
+        }
+
+        // Supplies ОГРНИП for a taxpayer person; the value is written even when empty.
+        protected virtual string getOgrnip(CourierAbonent npAbn)
+        {
+            return npAbn.getExtProperty("ExtInfo/OGRN").Trim();
         }
 
         protected override XmlNode generateNPNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn)
@@ -101,7 +132,7 @@
             if (fl == null)
                 return np;
 
-            fl.Attributes.Append(Utils.getAttr(xml, "ОГРНИП", npAbn.getExtProperty("ExtInfo/OGRN").Trim()));
+            fl.Attributes.Append(Utils.getAttr(xml, "ОГРНИП", getOgrnip(npAbn)));
 
             return np;
         }
